The minus operator only works on numbers. An expression that subtracts one date from another, or takes a number of days off a date, always ends in an exception when it is evaluated, although both are everyday uses of minus, for example for the age of an invoice or a reminder date.

Evaluating a date minus a date should give the days between them as a double, with fractions for the time of day and a negative value when the first date is earlier. A date minus a number should give the date that many days earlier. All other operands should behave as they do now.

Evaluate takes the runtime types of both operands, asks GetReturnType for a result type and computes only when the answer is decimal or double. Any other answer ends in InvalidArgumentException. There is no route on which a DateTime can succeed. If the result type were decimal, Convert.ToDecimal would be called on the date, and the framework refuses that with InvalidCastException. The double route probably converts in the same manner, and Convert.ToDouble refuses dates too. So a date on the left fails today whatever GetReturnType answers, and no working expression can depend on the present outcome.

That also tells me where the new behaviour belongs. The two date cases have to be settled before GetReturnType is asked, because the code after it knows only two result types, and one of my results is a DateTime. Extending the chain of comparisons on ReturnType would mean relying on the inherited method to answer something sensible for dates, and that method serves other operators as well, most likely. Deciding from the Types array that is already built keeps the rule inside minus, where it has its meaning.

For two dates I have to choose between a TimeSpan and a plain number. A TimeSpan is the natural .NET answer, but this operator could not process it further: subtracting a grace period of 5 from it would run into the same exception. A double holding days goes straight back into the numeric path, so the difference can be reduced, scaled or compared like any other value. It also matches the other new case, where the right operand is a number of days. Minus keeps its precedence of 10, so nothing changes in how an expression is grouped.

Take 10 March 2024 12:00 minus 1 March 2024 00:00. At present it throws. Under the new lines the subtraction gives a TimeSpan whose TotalDays is 9.5, and 9.5 is returned. With the operands swapped the result is -9.5. Now take 10 March 2024 12:00 minus the decimal 9.5: this throws today as well, and will return 1 March 2024 00:00, since AddDays receives -9.5. A pair such as the decimals 7 and 2 does not enter the date block at all, reaches GetReturnType as before and gives the same result as now.

The right operand needs a clear rule for what counts as a number of days. I accept the built-in integer types, float, double and decimal, by type code. Simply trying Convert.ToDouble would be looser than I want: it parses strings and turns true into 1, so a date minus a piece of text might quietly produce a date. Anything outside the list drops out of the date block and meets the existing path. The same holds for a number minus a date, which has no sensible meaning and never enters the block, because the check is on the left operand.

Some limits come from DateTime itself. Subtraction compares clock values and ignores Kind, so a UTC date and a local date differ by their offset too; I leave that as the framework defines it. AddDays may round to the millisecond on older frameworks, so a round trip can lose a tiny fraction. Moving before the earliest representable date raises ArgumentOutOfRangeException, which I let through rather than disguise as a wrong argument type.

The comments need care as well. The class summary says the result type comes from GetReturnType, which will hold for numbers only, and the remark that only decimal and double are computed becomes true just for the part below the date cases. One thing still has to be checked: if expressions are type checked through GetReturnType before they are evaluated, that step may turn dates away earlier, and it would need its own follow-up.

Tests should pin down the 9.5 and -9.5 results including their double type, equal dates giving 0, and a date minus an int, a double and a decimal. They should also confirm that a date minus a string, a date minus a bool and a number minus a date still throw, and that decimal and double subtraction return the same values and types as before.

@@ -4,7 +4,9 @@
 namespace WELLATRO.Express.Pro.Operators
 {
     /// <summary>
-    /// Binary minus. The result type comes from the inherited GetReturnType.
+    /// Binary minus. For numbers the result type comes from the inherited GetReturnType.
+    /// A date minus a date gives the days between them, a date minus a number gives the
+    /// date that many days earlier.
     /// </summary>
     [Serializable]
     public class MinusOperator : Operator
@@ -32,15 +34,31 @@
         /// Returns the value of the minus operator.
         /// </summary>
         /// <param name="Values">The values array contains the value of the arguments.</param>
-        /// <returns>Returns value of the minus operator</returns>
+        /// <returns>Returns value of the minus operator: a decimal or a double for numbers,
+        /// a double with the number of days for two dates, a DateTime for a date and a
+        /// number of days</returns>
         internal override object Evaluate(object[] Values)
         {
             // Needs two non-null values, because GetType is called on both.
             Type[] Types = new Type[] { Values[0].GetType(), Values[1].GetType() };
+
+            // Dates come first, because their results do not follow the numeric return type.
+            if (Types[0] == typeof(DateTime))
+            {
+                if (Types[1] == typeof(DateTime))
+                {
+                    return ((DateTime)Values[0] - (DateTime)Values[1]).TotalDays;
+                }
+                if (IsDayCount(Types[1]))
+                {
+                    return ((DateTime)Values[0]).AddDays(-Convert.ToDouble(Values[1]));
+                }
+            }
+
             Type ReturnType = GetReturnType(Types);
 
-            // Only decimal and double results are computed. Any other return type throws
-            // InvalidArgumentException.
+            // From here on only decimal and double results are computed. Any other return
+            // type throws InvalidArgumentException.
             if (ReturnType == typeof(decimal))
             {
                 return Convert.ToDecimal(Values[0]) - Convert.ToDecimal(Values[1]);
@@ -52,6 +70,29 @@
             else
             {
                 throw new Exceptions.InvalidArgumentException();
+            }
+        }
+        /// <summary>
+        /// Tells whether values of the type can be taken off a date as a number of days.
+        /// </summary>
+        private static bool IsDayCount(Type aType)
+        {
+            switch (Type.GetTypeCode(aType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
